The permission window gives no sign of what it loads, presets or saves. A permission string too short for the grid rows simply shows the missing ones as not granted. A short FPACCESS value yields a short preset, and a write that does not take looks like a successful save. Please make the window write trace output for loading an operator, choosing a profile and saving. Include which permissions a save changes, and warn where string, grid and stored record disagree. Do not write the full string or the user's name. What is shown and saved must stay as it is.

The window moves one string through several steps: it comes from F43PAS, is spread into the grid, may be replaced by a preset, is folded back from the grid and is written to the operator record. None of these steps leaves a trace in the lines I am looking at. When somebody asks why a permission appears as not granted, the screen alone cannot tell a stored "N" from a character that is not there.

The clearest case is UpdateGrid. It reads the character at the row's BNUMBER, and the comment there already says that an empty result from a short string shows as not granted. That is a sensible way to display it, and I leave it alone. What is missing is a sign that it happened, so I collect the row numbers that lie beyond the end of the string and report them together after the walk.

Take a string of 50 characters and rows numbered up to 52. Under the present lines rows 51 and 52 get an empty cPerm, BGRANTED becomes false, and nothing is said. Under the new lines both rows still become false, and one warning gives the length 50 and the numbers 51 and 52. I prefer one line to one per row, because an empty string would otherwise produce a warning for every row on each load.

SaveGrid has a subtler version of the same problem. It keeps the first nRec - 1 characters, appends the flag, then keeps the rest from nRec + 1. If the string is "YN" and the row's BNUMBER is 5, the prefix is just "YN" and the remainder is empty, so a "Y" flag gives "YNY": the flag sits at position 3, not 5. The new lines compute the same "YNY" but warn that permission 5 is placed at position 3 because the string has only 2 characters.

I am careful with that bound. A string of 4 characters and a row numbered 5 is fine, since the flag then lands exactly at 5. So the warning fires only when BNUMBER is greater than the length plus one. Rows that run consecutively from 1 never trigger it, even from an empty string, because each splice lengthens the string by one. Here I do warn per row, since each misplaced flag has its own landing position.

I could pad the string to full length instead and remove the misplacement altogether. That would change what gets stored in F43PAS, which is a different decision from making the window explain itself. It also depends on whether the numbers from the array data can have gaps, and that still has to be checked. The warning is what would show whether the case arises in practice.

The profile preset needs its own check. The loop takes one character from FPACCESS and moves on by four, and a read past the end adds nothing. After the loop nPos stands one step beyond the last position read, so nPos - 4 is the length that FPACCESS has to reach. If that position is 207 and the value has 200 characters, the reads at 203 and 207 come back empty, leaving 50 flags. The warning reports 200, 207 and 2 missing flags. I do this inside the branch that reads the value, so a preset that does not come from that loop cannot raise it.

Length alone does not reveal a value that is padded with blanks, which is likely for a fixed-width field. For that reason each summary gives three numbers: the length, how many positions hold "Y" and how many are blank. For "YN Y" it reads 4 characters, 2 granted, 1 blank. That separates an unset string from one that deliberately denies permissions, without writing out the flags one after another.

For loading, I place the summary before the call to UpdateGrid, so any warning about missing flags follows the line that names the operator code. At that point cRCode has not yet been brought up to date, so the line must take the code from the edit control. The profile and save lines use cRCode with its trailing blanks removed, as it then holds the code last loaded. The block can run for a partly typed code too, so I expect several load lines while someone types; they are information lines, and a listener can filter them out.

Saving deserves the most detail. Comparing against cPswStr in memory would miss a preset, because choosing a profile has already replaced that string before SaveGrid runs. I therefore read F43PAS from the record just before the write and compare it with the finished string. With "YNY" stored and "YYN" about to be written, the line lists permission 2 as granted and 3 as removed. It is worded as saving, not saved, because at that moment nothing is on disk, and it also remains as the last message if the write throws.

The calls to RecLock, FIELDPUT and RecUnLockCommit stand as bare statements, so whatever they return is dropped. I do not want to rely on what RecLock returns, and acting on it would alter the save. Reading F43PAS back after RecUnLockCommit and before GoTo is enough: the record is still current, and the comparison ignores trailing blanks so that field padding does not count as a difference. If the two match there is a plain saved line; otherwise a warning describes what the record actually holds and how it differs from what was sent.

For output I use the trace class of the .NET library, through an alias so that no other diagnostics type name enters a file that already imports several namespaces. It has separate information and warning levels and needs no configuration to be harmless. Its calls are only compiled in when the TRACE symbol is defined, which is probably so for the normal builds but should be checked. All text goes through two small methods that put the same prefix in front, so the window's lines are easy to find.

Nothing a caller gets back changes: no signature, return value or message on screen is touched, and the only additional work on the operator record is two field reads. A test in the setup project already calls CellDoubleClick on this window, and that method is not involved. The new code must also tolerate a null string, since a field read might yield one, so the length helper treats null as zero and the other helpers rely on it.

Tests should attach a trace listener and pin a few things. A 50-character string with rows up to 52 gives one warning naming 51 and 52, while a full string gives none. A row numbered 5 against 4 characters stays silent, against 2 characters it warns, and the resulting string is the same as today in both cases. A save that grants 2 and removes 3 lists exactly those numbers, and the output contains neither the complete permission string nor the user's name.

@@ -5,9 +5,12 @@
  * it and the name to the current GLOoIVOPERID record. Entering a new operator code in OidEdit
  * loads that record's name and string. Choosing a profile radio button replaces the string with a
  * preset taken from the FPACCESS field of GLOoIVSETSYS. XPreShow builds the grid that these
- * methods walk.
+ * methods walk. Loading an operator, choosing a profile and saving each write a summary to the
+ * .NET trace listeners, with warnings where the permission string, the grid rows and the stored
+ * record do not agree.
  */
 using System;
+using SysTrace = System.Diagnostics.Trace;
 using XSharp;
 using XSharp.Internal;
 using VO;
@@ -35,6 +38,13 @@
     private static readonly __Symbol SymBNumber = new __Symbol("BNUMBER");
     private static readonly __Symbol SymF43Name = new __Symbol("F43NAME");
     private static readonly __Symbol SymF43Pas = new __Symbol("F43PAS");
+
+    /// <summary>
+    /// The number of flags in a full permission string, and the text that starts each of this
+    /// window's trace lines.
+    /// </summary>
+    private const int PermCount = 52;
+    private const string TracePrefix = "SetPassUser: ";
 
     protected XOperatorSLE OidEdit;
     protected XDescControl oDCDescSLE;
@@ -147,7 +157,16 @@
                 this.cPswStr = this.cPswStr + SubStr(cPerm, nPos, 1);
                 nPos = nPos + 4;
             }
-        }
+
+            // nPos stands one step past the last position read. When FPACCESS ends before that
+            // position, the reads past its end add nothing and the preset comes out short.
+            if (PermLen(cPerm) < nPos - 4)
+                TraceWarn("FPACCESS has " + PermLen(cPerm) + " characters but profile " + (int)nOffset
+                    + " is read up to position " + (nPos - 4) + "; "
+                    + (PermCount - PermLen(this.cPswStr)) + " flags are missing");
+        }
+        TraceInfo("Profile " + (int)nOffset + " chosen for operator [" + RTrim(this.cRCode) + "]: "
+            + DescribePerm(this.cPswStr));
         // Shows the preset in the grid only; nothing is stored until SaveEdits.
         UpdateGrid();
 
@@ -201,6 +220,10 @@
                 // The name and permission string come from the current GLOoIVOPERID record, and
                 // UpdateGrid then shows the string in the grid.
                 this.cPswStr = (string)((DataServer)GLOoIVOPERID).FIELDGET(SymF43Pas);
+                // Written before UpdateGrid, so that a warning about missing flags follows the
+                // line that names the operator code.
+                TraceInfo("Loaded operator [" + RTrim((string)((TextControl)this.OidEdit).CurrentText) + "]: "
+                    + DescribePerm(this.cPswStr));
                 UpdateGrid();
                 // Stores the code padded to 25 characters, so retyping the same code does not
                 // reload the record.
@@ -243,10 +266,26 @@
         // Update Server
         SaveGrid();
 
+        // Compares with the stored string, not with cPswStr as it was, because a chosen profile
+        // has already replaced cPswStr by now.
+        var cStored = (string)((DataServer)GLOoIVOPERID).FIELDGET(SymF43Pas);
+        TraceInfo("Saving operator [" + RTrim(this.cRCode) + "]: " + DescribePerm(this.cPswStr) + "; "
+            + DescribeChanges(cStored, this.cPswStr));
+
         ((XDBServer)GLOoIVOPERID).RecLock();
         ((DataServer)GLOoIVOPERID).FIELDPUT(SymF43Pas, this.cPswStr);
         ((DataServer)GLOoIVOPERID).FIELDPUT(SymF43Name, ((XSingleLineEdit)this.oDCNameSLE).Buffer);
         ((XDBServer)GLOoIVOPERID).RecUnLockCommit();
+
+        // Reads the string back while the record is still current, to show a write that did not
+        // take. Trailing blanks are ignored, as they may only be field padding.
+        var cWritten = (string)((DataServer)GLOoIVOPERID).FIELDGET(SymF43Pas);
+        if (__StringEquals(RTrim(cWritten), RTrim(this.cPswStr)))
+            TraceInfo("Saved operator [" + RTrim(this.cRCode) + "]");
+        else
+            TraceWarn("Operator [" + RTrim(this.cRCode) + "] reads back differently after saving: "
+                + DescribePerm(cWritten) + "; compared with the string sent, "
+                + DescribeChanges(this.cPswStr, cWritten));
 
         ((DataServer)GLOoIVOPERID).GoTo(GLOnUSERRECN);
 
@@ -273,6 +312,12 @@
         {
             nRec = (uint)Send(((VO.Control)this.oDCbGridBrowser).Server, "FIELDGET", SymBNumber);
             cPerm = XLtoC((bool)Send(((VO.Control)this.oDCbGridBrowser).Server, "FIELDGET", SymBGranted));
+            // When the string ends before position BNUMBER - 1, the splice below closes the gap, so
+            // the flag lands right after the last character and not at BNUMBER.
+            var nLen = PermLen(this.cPswStr);
+            if (nRec > nLen + 1)
+                TraceWarn("Permission " + nRec + " is placed at position " + (nLen + 1)
+                    + " because the string has only " + nLen + " characters");
             // Splices one flag into cPswStr at position BNUMBER. For nRec 5, it keeps characters 1
             // to 4, adds the flag, then keeps everything from character 6 on. Row 1 has its own
             // branch, so no zero-length prefix is taken.
@@ -293,6 +338,9 @@
     {
         uint nRecNo, nRec;
         string cPerm = "";
+        // Lists the rows whose BNUMBER lies past the end of the string.
+        string cMissing = "";
+        var nLen = PermLen(this.cPswStr);
 
         nRecNo = (uint)IVarGet(__Usual.ToObject(((VO.Control)this.oDCbGridBrowser).Server), "Recno");
         Send(((VO.Control)this.oDCbGridBrowser).Server, "GoTop");
@@ -303,15 +351,100 @@
             // character. Anything other than "Y", including an empty result from a short or empty
             // string, shows as not granted.
             cPerm = SubStr3(this.cPswStr, nRec, 1);
+            if (nRec > nLen)
+                cMissing = AddNumber(cMissing, nRec);
             Send(((VO.Control)this.oDCbGridBrowser).Server, "FIELDPUT", SymBGranted, ((cPerm == "Y") ? 1 : 0) != 0);
             Send(((VO.Control)this.oDCbGridBrowser).Server, "Skip", 1);
         }
+
+        // One line for all such rows, because an empty string leaves every row without a flag.
+        if (cMissing.Length > 0)
+            TraceWarn("The permission string has " + nLen
+                + " characters; shown as not granted because no flag exists: " + cMissing);
 
         // Repaints with the new flags before moving back to the remembered row.
         this.oDCbGridBrowser.Refresh(true);
         Send(((VO.Control)this.oDCbGridBrowser).Server, "GoTo", nRecNo);
 
         return __Usual._NIL;
+    }
+
+    /// <summary>
+    /// Writes an information line to the trace listeners.
+    /// </summary>
+    private static void TraceInfo(string cText)
+    {
+        SysTrace.TraceInformation(TracePrefix + cText);
+    }
+
+    /// <summary>
+    /// Writes a warning line to the trace listeners.
+    /// </summary>
+    private static void TraceWarn(string cText)
+    {
+        SysTrace.TraceWarning(TracePrefix + cText);
+    }
+
+    /// <summary>
+    /// Returns the length of a permission string, taking null as empty.
+    /// </summary>
+    private static int PermLen(string cPerm)
+    {
+        return cPerm == null ? 0 : cPerm.Length;
+    }
+
+    /// <summary>
+    /// Adds a permission number to a comma-separated list.
+    /// </summary>
+    private static string AddNumber(string cList, long nNumber)
+    {
+        return cList.Length == 0 ? nNumber.ToString() : cList + ", " + nNumber;
+    }
+
+    /// <summary>
+    /// Sums up a permission string by its length and its granted and blank positions. The string
+    /// itself is not written out.
+    /// </summary>
+    private static string DescribePerm(string cPerm)
+    {
+        var nGranted = 0;
+        var nBlank = 0;
+
+        for (var i = 0; i < PermLen(cPerm); i++)
+        {
+            if (cPerm[i] == 'Y')
+                nGranted++;
+            else
+                if (cPerm[i] == ' ')
+                    nBlank++;
+        }
+
+        return PermLen(cPerm) + " characters, " + nGranted + " granted, " + nBlank + " blank";
+    }
+
+    /// <summary>
+    /// Lists the permission numbers that are granted only in the second string and those granted
+    /// only in the first. Anything other than "Y" counts as not granted, as in UpdateGrid.
+    /// </summary>
+    private static string DescribeChanges(string cBefore, string cAfter)
+    {
+        var cGranted = "";
+        var cRemoved = "";
+        var nLast = Math.Max(PermLen(cBefore), PermLen(cAfter));
+
+        for (var i = 0; i < nLast; i++)
+        {
+            var lBefore = i < PermLen(cBefore) && cBefore[i] == 'Y';
+            var lAfter = i < PermLen(cAfter) && cAfter[i] == 'Y';
+
+            if (lAfter && !lBefore)
+                cGranted = AddNumber(cGranted, i + 1);
+            if (lBefore && !lAfter)
+                cRemoved = AddNumber(cRemoved, i + 1);
+        }
+
+        return "granted: " + (cGranted.Length == 0 ? "none" : cGranted)
+            + "; removed: " + (cRemoved.Length == 0 ? "none" : cRemoved);
     }
 
     [ClipperCallingConvention(new string[] { })]
